RingOfElement spells out its fire and ice variants as two near-complete copies of the same values, and it writes the steps for switching the ring visuals on and off separately in the enter and leave handlers. Leaving the ring also builds an entire buff effect for each character only to find out which key to remove. Tidy this so each fact about a ring is stated once and leaving needs only the key. Names, keys, icons, descriptions, damage values, sounds and visuals must stay exactly as they are for both elements.

The ring has two flavours, and getRingOfElementEffect describes them by filling a set of locals with the flame values and then overwriting all of them when element is DamageElement.Ice. Name, key, resourcePath, descriptionOverride, effectVFX and both damage fractions are each assigned twice, many lines apart. To know what a frost ring looks like, I have to read the flame defaults first and then check which of them survive the if. None of them do, so the defaults are really just the other branch in disguise.

The handlers have a similar problem. Entering fetches rotationOverLifetime from ringParticle and emission from edgeParticle and sets enabled to true on both. Leaving fetches the same two modules and sets enabled to false. The only real difference is the boolean. The explanation of why writing to a local module copy affects the live particle system sits on the enter side only, so someone reading the leave handler does not get it.

The most awkward piece is the removal loop. For every character it calls getRingOfElementEffect and reads ParentSkill.Key from the result, and the comment there admits that a whole effect is built just for that. Building one means creating description strings, loading a sprite and going through UtilsManager.getGenericSkillEffect, all to recover a string that depends on nothing but element. The cause is that the key lives only as a local inside the builder, so nothing else can ask for it.

I therefore want the key to be a small member of its own, RingEffectKey, derived from element through IsFrostRing. The builder uses it for the skill, and the leave handler passes it straight to removeAllEffectByKey. That ties both ends to one definition more directly than the present detour does, and the loop says what it means: remove the buff with this key from each character.

These members have to be computed on demand rather than stored when the component wakes. The program creates a ring with AddComponent and assigns element on the returned component in the same statement, which is after Awake has run for an active object. A key or flag captured in Awake would still reflect the Fire default for such a ring, and an ice ring would turn into a flame one. A property that reads element each time avoids that, and it also matches today's behaviour if element is ever changed later.

For the visuals I choose one method, SetRingVisuals, taking the desired state. The comment about module handles moves there, next to the code it explains. I keep the two calls where the present blocks stand, because their placement matters: switching on happens inside the healer check, while switching off happens before it, for any character that leaves. Merging the handlers further would blur that asymmetry, and changing it would be a behaviour decision, not a tidy-up.

Inside the builder, each value becomes a single conditional on whether the ring is frost. I considered a small data class or a dictionary per element, but with two variants and a handful of values that adds more structure than it removes. Conditional expressions keep the flame and frost values side by side on one line, which is exactly the comparison a reader wants when tuning the ring. The local isFrost also guarantees that the name, descriptions, visual object and fractions all come from one reading of element.

The descriptions are the same two sentences with the element names swapped, so I name the raised and reduced elements and interpolate them. The string.Format wrappers around already interpolated literals go away, since they only prefix the [s] marker, which can stand in the sentence itself. The icon path is the Image/Skills/ folder followed by the key in both variants, so it can be derived from the key instead of being a third literal that has to agree with it.

Take element equal to Ice. The present lines start with Ring of Flame and end with Ring of Frost, key RING_OF_FROST, path Image/Skills/RING_OF_FROST, a fire fraction of -0.75 and an ice fraction of 0.5. The first description is [s]Ice damage taken massively increased and the second is [s]Fire damage taken massively reduced. The new lines choose each of those directly and arrive at identical text and numbers, with ringOfFrostRing as the visual object and SKILL_SMALL_WHOOSH_0 as the entry sound.

Take element equal to Fire. Today the if is skipped, so the key is RING_OF_FLAME and the fractions are 0.5 for fire and -0.75 for ice; the conditionals give the same. Any other DamageElement value also falls through to flame today, because the only test is against Ice. IsFrostRing keeps that single test, so such a ring stays a flame ring, and I want a comment saying so, because it is easy to miss.

One assumption deserves a check: that getGenericSkillEffect puts the passed skill, key intact, on the result as ParentSkill. The existing comment says the key read there is RING_OF_FLAME or RING_OF_FROST depending on element, so it probably does. Beyond that, the visible outcome of leaving is the same. What disappears is the side work of building effects that are thrown away, including one icon load per character, and nothing in the handler uses those results.

A test should pin the built effect for both elements: skill name, key, and the two description lines in order. It should also set element after adding the component and confirm that the ice values come out, since that guards against someone caching the choice too early. For the handlers, a healer entering and leaving should end with the buff gone under the same key, and a non-healer leaving should still switch the visuals off while the buff stays. getRingOfElementEffect keeps its public name and signature, so other code can go on calling it as before.

@@ -25,6 +25,13 @@
 
     public DamageElement element = DamageElement.Fire;
 
+    // Read on demand because element can be assigned after Awake. Every element other than Ice
+    // counts as a ring of flame.
+    bool IsFrostRing => element == DamageElement.Ice;
+
+    // The skill key the buff is added under on enter and removed by on exit.
+    string RingEffectKey => IsFrostRing ? "RING_OF_FROST" : "RING_OF_FLAME";
+
     void Awake()
     {
         Scene activeScene = SceneManager.GetActiveScene();
@@ -49,15 +56,9 @@
             // Only the healer switches the ring on; other characters crossing it are ignored here.
             if (hitCharacter.attachedCharacter.characterType.Equals(OtherGameDataController.CharacterType.Healer))
             {
-                // Unity particle modules are handles onto the live system, so setting enabled on
-                // this local copy changes the ring itself.
-                ParticleSystem.RotationOverLifetimeModule rotation = ringParticle.rotationOverLifetime;
-                rotation.enabled = true;
+                SetRingVisuals(true);
 
-                var startEdgeParticle = edgeParticle.emission;
-                startEdgeParticle.enabled = true;
-
-                AudioManager.PlayOneShotAudio((element == DamageElement.Ice) ? "SKILL_SMALL_WHOOSH_0" : "SKILL_SMALL_WHOOSH_1", -1f, false);
+                AudioManager.PlayOneShotAudio(IsFrostRing ? "SKILL_SMALL_WHOOSH_0" : "SKILL_SMALL_WHOOSH_1", -1f, false);
 
                 foreach (Character character in battleManager.currentCharacters)
                 {
@@ -75,56 +76,48 @@
         {
             // The visuals stop for any character that leaves, while the buff below is removed only
             // when the leaving character is the healer.
-            ParticleSystem.RotationOverLifetimeModule rotation = ringParticle.rotationOverLifetime;
-            rotation.enabled = false;
-
-            var startEdgeParticle = edgeParticle.emission;
-            startEdgeParticle.enabled = false;
+            SetRingVisuals(false);
 
             if (hitCharacter.attachedCharacter.characterType.Equals(OtherGameDataController.CharacterType.Healer))
             {
                 foreach (Character character in battleManager.currentCharacters)
                 {
-                    // A whole effect is built just to read its key, RING_OF_FLAME or RING_OF_FROST
-                    // depending on element, which is the same key that was added on enter.
-                    character.removeAllEffectByKey(getRingOfElementEffect().ParentSkill.Key, true);
+                    character.removeAllEffectByKey(RingEffectKey, true);
                 }
             }
         }
     }
 
+    private void SetRingVisuals(bool active)
+    {
+        // Unity particle modules are handles onto the live system, so setting enabled on these
+        // local copies changes the ring itself.
+        ParticleSystem.RotationOverLifetimeModule rotation = ringParticle.rotationOverLifetime;
+        rotation.enabled = active;
+
+        ParticleSystem.EmissionModule edgeEmission = edgeParticle.emission;
+        edgeEmission.enabled = active;
+    }
+
     public EffectData getRingOfElementEffect()
     {
-        string name = "Ring of Flame";
-        string key = "RING_OF_FLAME";
-        string resourcePath = "Image/Skills/RING_OF_FLAME";
-        List<string> descriptionOverride;
-        descriptionOverride = new List<string>{
-           string.Format("[s]{0}", $"Fire damage taken massively increased"),
-           string.Format("[s]{0}", $"Ice damage taken massively reduced")
-       };
-        GameObject effectVFX = this.ringOfFlameRing;
+        bool isFrost = IsFrostRing;
+        string name = isFrost ? "Ring of Frost" : "Ring of Flame";
+        string raisedElement = isFrost ? "Ice" : "Fire";
+        string reducedElement = isFrost ? "Fire" : "Ice";
+        List<string> descriptionOverride = new List<string>{
+            $"[s]{raisedElement} damage taken massively increased",
+            $"[s]{reducedElement} damage taken massively reduced"
+        };
+        GameObject effectVFX = isFrost ? this.ringOfFrostRing : this.ringOfFlameRing;
         // Fractions added to the damage-taken multipliers: a fire ring raises fire by 0.5 and
-        // lowers ice by 0.75, and the ice branch swaps the two.
-        float fireDmgIncrease = 0.5f;
-        float iceDmgIncrease = -0.75f;
-        if(element == DamageElement.Ice)
-        {
-            name = "Ring of Frost";
-            key = "RING_OF_FROST";
-            resourcePath = "Image/Skills/RING_OF_FROST";
-            descriptionOverride = new List<string>{
-               string.Format("[s]{0}", $"Ice damage taken massively increased"),
-               string.Format("[s]{0}", $"Fire damage taken massively reduced")
-           };
-            fireDmgIncrease = -0.75f;
-            iceDmgIncrease = 0.5f;
-            effectVFX = this.ringOfFrostRing;
-        }
+        // lowers ice by 0.75, and a frost ring swaps the two.
+        float fireDmgIncrease = isFrost ? -0.75f : 0.5f;
+        float iceDmgIncrease = isFrost ? 0.5f : -0.75f;
         Skill newSkill = new Skill { 
             SkillName = name,
-            Key = key,
-            Icon = SpriteManager.loadSpriteFromResource(resourcePath)
+            Key = RingEffectKey,
+            Icon = SpriteManager.loadSpriteFromResource("Image/Skills/" + RingEffectKey)
         };
         EffectData result = UtilsManager.getGenericSkillEffect(newSkill, EffectData.EffectType.StatBuff, new Dictionary<string, System.Object> {
             { UtilsManager.OPT_EFF_ISPERMANENT, true},
